The header and footer editor has no real undo. The form can cut, copy, paste and delete through the control, but it has no way to undo. Ctrl+Z inside a box falls through to the text box's own history. That history belongs to the one box and probably also holds the fonts and alignments the control reapplies to every line. A slip in a header, such as a deleted line or a misplaced field code, cannot be reliably taken back.

Wanted: one undo/redo history for all three boxes. It should be reachable with Ctrl+Z, Ctrl+Y and Ctrl+Shift+Z, and from the form through `UndoEdit`, `RedoEdit`, `IsUndoAvailable` and `IsRedoAvailable`. Each step should also update the header or footer itself.

Today every user edit in a box reaches `Box_TextChanged`. That handler normalises the line breaks of `box.Text` and writes the result into `_headerFooter.Left`, `Center` or `Right`, picking the property with an if/else on the box. It then calls `ApplyLineStyles` and `Box_CaretMoved`. Nothing is remembered of what the text was before. The public editing surface is `InsertFieldCodeAtSelection`, `DeleteSelection`, the three clipboard methods, `IsTextSelected` and `IsPasteAvailable`. That is clearly what an Edit menu on the designer form works through, and undo has no counterpart there.

The only undo that exists is the RichTextBox's own, reached by Ctrl+Z in a focused box. I do not want to build on it, for three reasons. First, `ApplyLineStyles` selects each line and sets `SelectionFont` and `SelectionAlignment` after every keystroke. A rich edit control probably records such formatting changes as undo actions of their own, so a step back may only restore a font. Second, each box keeps its own history, while the form sees one control. Third, the native buffer cannot be reached through the control's API without exposing the boxes. I therefore keep a history in the control itself: two lists of steps, undo and redo, shared by the three boxes.

A step records the box, the normalised text before and the text after. The text before is the text the model still holds when `TextChanged` fires, because the handler has not yet written the new text. I read it back through a small `GetModelText`. It applies the same line break normalisation the handler uses, now pulled into `NormalizeLineBreaks`, and maps null to an empty string. Then old and new text compare on equal terms. The if/else that writes the model moves into `SetModelText`, because undo and redo need exactly the same write.

I store no caret positions. Both texts are at hand, so the changed region follows from their common prefix and common suffix. The suffix is capped so it never overlaps the prefix. On undo or redo, `RestoreText` focuses the box and shows the target text through `ShowText`. `ShowText` sets `_updating`, so no new step is recorded, and it reapplies the line styles. `RestoreText` then writes the text to the model and selects the segment of the target text that differs. If nothing was inserted, it puts the caret where the change was. Last it calls `Box_CaretMoved`, like the text handler does, so `StyleSelectionChanged` follows the caret.

Recording one step per keystroke would make undo tedious, so typing is coalesced. A change counts as typing when the prefix/suffix comparison shows nothing removed and exactly one character inserted that is not a line break. Such a change joins the latest step when that step is in the same box and ended its typing exactly at the new insertion point. The step keeps that end position in `TypingEnd`, or -1 once nothing may join it. Undo and redo reset it to -1, and so does leaving a box, so each of those begins a new step. Cuts and deletions always form their own step, and so do pastes, drops and field code insertions of more than one character. Any new step clears the redo list, and the undo list is capped at 100 steps, dropping the oldest.

Here is a first example. The center box holds "Title" and the user types "A" and then "B" at the end. The first change compares "Title" with "TitleA": the prefix is 5, the suffix is 0 and one character is inserted. That gives a step with `TypingEnd` 6. The second change compares "TitleA" with "TitleAB": the prefix is 6, which equals `TypingEnd`, so the step's new text becomes "TitleAB" and `TypingEnd` becomes 7. Ctrl+Z today goes to the box's native history. With the shared history, it restores "Title" in the box and in `_headerFooter.Center`, with the caret at 5, since "TitleAB" against "Title" has prefix 5 and nothing to select. Ctrl+Y then brings back "TitleAB" with "AB" selected.

A second example: the user selects "le" in "Title" and deletes it. Old "Title" against new "Tit" has prefix 3, suffix 0 and two characters removed. That is not typing, so it becomes its own step. Undo shows "Title" with "le" selected, from start 3 with length 2.

Keyboard access goes through a `KeyDown` handler on every box. Ctrl+Z and Alt+Backspace undo, and Ctrl+Y and Ctrl+Shift+Z redo. The handler sets both `Handled` and `SuppressKeyPress`. A handled key down in WinForms does not reach the native window procedure, so the box's own undo never runs and cannot interleave with the shared history. Ctrl+Alt combinations are left alone, since they may type characters on some keyboard layouts. The other shortcuts (copy, cut, paste, select all) keep working because `ShortcutsEnabled` is not touched.

Setting `HeaderFooter` shows a different header or footer, so the setter clears both lists. Otherwise an undo could write an old text into the new model. Changing the line style lists only reformats, without touching text, so the history stays as it is.

Some edge cases. While `_updating` is set, `Box_TextChanged` returns early and records nothing. That covers `ShowText` and the restore itself. If a change leaves the text equal, no step is made.

The prefix and suffix split can be ambiguous with repeated characters. Typing "a" at position 1 of "xa" compares as an insertion at 2. That only affects which keystrokes merge or which segment gets selected. The restored text is always exactly the stored text.

A single-line box given a model text with line breaks behaves as it does on first display, because `RestoreText` uses the same `ShowText`. An undo when no box has focus focuses the step's box first, so the caret and the style event land where the change happened.

For the public API, `IsUndoAvailable` and `IsRedoAvailable` follow the naming of `IsPasteAvailable` so the menu can enable its items the same way. `UndoEdit` and `RedoEdit` do nothing when their list is empty. Unlike `DeleteSelection` and the others, they do not need a focused box. The class summary gets one sentence about the shared history, and `Box_Leave` gets a second comment to say why it ends the typing run.

Tests should pin down several things. Consecutive typed characters in one box undo as one step, and a line break, a caret jump or a box change splits the run. Undo and redo write the model's Left, Center and Right and not only the box. A new edit after undo empties redo. Setting `HeaderFooter` empties both lists. Ctrl+Z in a box uses the shared history. The Titl

eAB example should give "Title" with the caret at 5, and the deletion example should give "Title" with "le" selected.

@@ -13,11 +13,13 @@
     /// by side, showing the texts of <see cref="HeaderFooter"/> and writing every edit back to it.
     /// Each line of a box is shown in the style of its line number (the last style serves the
     /// lines beyond); only the center box has several lines. Field codes dragged onto a box are
-    /// inserted where they are dropped.
+    /// inserted where they are dropped. Edits of all three boxes share one undo history, stepped
+    /// through with Ctrl+Z and Ctrl+Y or the public undo and redo methods.
     /// </summary>
     public class HeaderFooterControl : UserControl
     {
         private static readonly Color _dragMarkColor = Color.Ivory;
+        private const int _maxUndoSteps = 100;
 
         private readonly RichTextBox _leftBox;
         private readonly RichTextBox _centerBox;
@@ -28,6 +30,8 @@
         private List<Style> _rightLineStyles = new List<Style>();
         private Style _selectedStyle;
         private bool _updating;
+        private readonly List<EditStep> _undoSteps = new List<EditStep>();
+        private readonly List<EditStep> _redoSteps = new List<EditStep>();
 
         /// <summary>
         /// Creates the editor with three empty boxes.
@@ -60,6 +64,8 @@
             set
             {
                 _headerFooter = value;
+                _undoSteps.Clear();
+                _redoSteps.Clear();
                 ShowText(_leftBox, value.Left);
                 ShowText(_centerBox, value.Center);
                 ShowText(_rightBox, value.Right);
@@ -201,6 +207,57 @@
         public bool IsPasteAvailable()
         {
             return Clipboard.ContainsText();
+        }
+
+        /// <summary>
+        /// Whether an edit of the boxes can be undone.
+        /// </summary>
+        public bool IsUndoAvailable()
+        {
+            return _undoSteps.Count > 0;
+        }
+
+        /// <summary>
+        /// Whether an undone edit of the boxes can be redone.
+        /// </summary>
+        public bool IsRedoAvailable()
+        {
+            return _redoSteps.Count > 0;
+        }
+
+        /// <summary>
+        /// Undoes the latest edit of the boxes: the box edited gets the focus and its former text
+        /// back, in the header or footer too, with the restored part selected.
+        /// </summary>
+        public void UndoEdit()
+        {
+            if (_undoSteps.Count == 0)
+            {
+                return;
+            }
+
+            EditStep step = _undoSteps[_undoSteps.Count - 1];
+            _undoSteps.RemoveAt(_undoSteps.Count - 1);
+            step.TypingEnd = -1;
+            _redoSteps.Add(step);
+            RestoreText(step.Box, step.NewText, step.OldText);
+        }
+
+        /// <summary>
+        /// Redoes the latest undone edit of the boxes, selecting the part it inserts.
+        /// </summary>
+        public void RedoEdit()
+        {
+            if (_redoSteps.Count == 0)
+            {
+                return;
+            }
+
+            EditStep step = _redoSteps[_redoSteps.Count - 1];
+            _redoSteps.RemoveAt(_redoSteps.Count - 1);
+            step.TypingEnd = -1;
+            _undoSteps.Add(step);
+            RestoreText(step.Box, step.OldText, step.NewText);
         }
 
         /// <summary>
@@ -236,6 +293,7 @@
             box.Enter += Box_Enter;
             box.SelectionChanged += Box_CaretMoved;
             box.Leave += Box_Leave;
+            box.KeyDown += Box_KeyDown;
             box.DragEnter += Box_DragEnter;
             box.DragOver += Box_DragOver;
             box.DragLeave += Box_DragLeave;
@@ -277,6 +335,64 @@
             box.Text = text;
             _updating = false;
             ApplyLineStyles(box);
+        }
+
+        private static string NormalizeLineBreaks(string text)
+        {
+            return text == null ? string.Empty : text.Replace("\r\n", "\n").Replace('\r', '\n');
+        }
+
+        /// <summary>
+        /// The text of the header or footer that <paramref name="box"/> shows, with line breaks
+        /// as the box gives them.
+        /// </summary>
+        private string GetModelText(RichTextBox box)
+        {
+            string text;
+            if (box == _leftBox)
+            {
+                text = _headerFooter.Left;
+            }
+            else if (box == _centerBox)
+            {
+                text = _headerFooter.Center;
+            }
+            else
+            {
+                text = _headerFooter.Right;
+            }
+            return NormalizeLineBreaks(text);
+        }
+
+        private void SetModelText(RichTextBox box, string text)
+        {
+            if (box == _leftBox)
+            {
+                _headerFooter.Left = text;
+            }
+            else if (box == _centerBox)
+            {
+                _headerFooter.Center = text;
+            }
+            else
+            {
+                _headerFooter.Right = text;
+            }
+        }
+
+        /// <summary>
+        /// Replaces <paramref name="fromText"/> in <paramref name="box"/> and in the header or
+        /// footer with <paramref name="toText"/>, selecting the part of it that differs.
+        /// </summary>
+        private void RestoreText(RichTextBox box, string fromText, string toText)
+        {
+            int start = GetCommonPrefixLength(fromText, toText);
+            int changedLength = toText.Length - start - GetCommonSuffixLength(fromText, toText, start);
+            box.Focus();
+            ShowText(box, toText);
+            SetModelText(box, toText);
+            box.Select(start, changedLength);
+            Box_CaretMoved(box, EventArgs.Empty);
         }
 
         /// <summary>
@@ -345,21 +461,68 @@
             }
 
             RichTextBox box = (RichTextBox) sender;
-            string text = box.Text.Replace("\r\n", "\n").Replace('\r', '\n');
-            if (box == _leftBox)
-            {
-                _headerFooter.Left = text;
-            }
-            else if (box == _centerBox)
-            {
-                _headerFooter.Center = text;
-            }
-            else
-            {
-                _headerFooter.Right = text;
-            }
+            string text = NormalizeLineBreaks(box.Text);
+            RecordEdit(box, GetModelText(box), text);
+            SetModelText(box, text);
             ApplyLineStyles(box);
             Box_CaretMoved(box, e);
+        }
+
+        /// <summary>
+        /// Adds the change of <paramref name="box"/> from <paramref name="oldText"/> to
+        /// <paramref name="newText"/> to the undo history; a typed character joins the latest step
+        /// when it continues the typing of that step.
+        /// </summary>
+        private void RecordEdit(RichTextBox box, string oldText, string newText)
+        {
+            if (oldText == newText)
+            {
+                return;
+            }
+
+            int start = GetCommonPrefixLength(oldText, newText);
+            int end = GetCommonSuffixLength(oldText, newText, start);
+            bool typedOneCharacter = oldText.Length - start - end == 0
+                && newText.Length - start - end == 1 && newText[start] != '\n';
+            _redoSteps.Clear();
+            EditStep last = _undoSteps.Count == 0 ? null : _undoSteps[_undoSteps.Count - 1];
+            if (typedOneCharacter && last != null && last.Box == box && last.TypingEnd == start)
+            {
+                last.NewText = newText;
+                last.TypingEnd = start + 1;
+                return;
+            }
+            if (_undoSteps.Count == _maxUndoSteps)
+            {
+                _undoSteps.RemoveAt(0);
+            }
+            _undoSteps.Add(new EditStep(box, oldText, newText, typedOneCharacter ? start + 1 : -1));
+        }
+
+        private static int GetCommonPrefixLength(string first, string second)
+        {
+            int length = 0;
+            int max = Math.Min(first.Length, second.Length);
+            while (length < max && first[length] == second[length])
+            {
+                length++;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// The length of the common end of both texts, not reaching into their first
+        /// <paramref name="prefixLength"/> characters.
+        /// </summary>
+        private static int GetCommonSuffixLength(string first, string second, int prefixLength)
+        {
+            int length = 0;
+            int max = Math.Min(first.Length, second.Length) - prefixLength;
+            while (length < max && first[first.Length - 1 - length] == second[second.Length - 1 - length])
+            {
+                length++;
+            }
+            return length;
         }
 
         private void Box_Enter(object sender, EventArgs e)
@@ -382,6 +545,37 @@
             // Entering a box again raises the style of its line anew, as another control may have
             // shown another style meanwhile.
             _selectedStyle = null;
+
+            // Typing after coming back starts a new undo step.
+            if (_undoSteps.Count > 0)
+            {
+                _undoSteps[_undoSteps.Count - 1].TypingEnd = -1;
+            }
+        }
+
+        private void Box_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The boxes' own undo would also step through the styles applied to their lines and
+            // knows nothing of the other boxes; the shared history takes its keys.
+            bool undo = (e.Control && !e.Alt && !e.Shift && e.KeyCode == Keys.Z)
+                || (e.Alt && !e.Control && e.KeyCode == Keys.Back);
+            bool redo = e.Control && !e.Alt
+                && ((!e.Shift && e.KeyCode == Keys.Y) || (e.Shift && e.KeyCode == Keys.Z));
+            if (!undo && !redo)
+            {
+                return;
+            }
+
+            if (undo)
+            {
+                UndoEdit();
+            }
+            else
+            {
+                RedoEdit();
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         private void Box_DragEnter(object sender, DragEventArgs e)
@@ -437,5 +631,31 @@
             }
             return index;
         }
+
+        /// <summary>
+        /// One undoable edit: the text of a box before and after it.
+        /// </summary>
+        private class EditStep
+        {
+            public EditStep(RichTextBox box, string oldText, string newText, int typingEnd)
+            {
+                Box = box;
+                OldText = oldText;
+                NewText = newText;
+                TypingEnd = typingEnd;
+            }
+
+            public RichTextBox Box { get; private set; }
+
+            public string OldText { get; private set; }
+
+            public string NewText { get; set; }
+
+            /// <summary>
+            /// The position just past the characters typed in this step; -1 when no further
+            /// typing may join it.
+            /// </summary>
+            public int TypingEnd { get; set; }
+        }
     }
 }
